A box with a timed first opening counts as interacted the moment the timer starts, so walking away leaves WasInteracted true although the storage never opened. The running timer is also not tied to its box: deselecting any furniture stops whatever long interaction is on screen, and pointing the component at another island slot mid-timer marks the new object as opened. WasInteracted should become true for a timed opening only when it completes. Deselecting should stop only the box's own opening, and moving to another slot should cancel it. Instant openings, factories and ovens must keep setting WasInteracted as today.

WasInteracted is documented as set at the end of every Run that passes the Id check, including a Run that only started a long interaction which may still be cancelled. That admission is the heart of the problem. For a box whose island object has AlreadyInteracted false, Run does nothing but hand a callback and a duration to LongInteractionUI, and still reports the box as interacted. A reader of the property cannot tell a started opening from a finished one.

The second weakness has the same root: the component keeps no record that it has an opening under way. SetSelected(false) therefore stops whatever LongInteractionUI is currently doing, with no check that this box started it. The view comes from the shared SimpleUI instance, so it is probably one object used by every timed interaction. An oven that loses selection, which never starts a timer, can still end one that belongs to something else.

The third consequence sits in SetObjectToSave. It overwrites _index, _sphereId and _currentObject at any moment, and the completion callback reads those fields only when the timer ends. If the component is bound to a different slot in between, the time spent on the first object is credited to the second, which is then stored as already opened.

Take a box with Id 4, a _boxNameKey that matches a chest definition, and an object whose AlreadyInteracted is false. The player uses it and steps away before the timer ends. Under the present lines WasInteracted is true while the object's AlreadyInteracted is still false, and EndAction has not fired. Under the new lines Run returns right after starting the timer, the deselect stops it, and WasInteracted stays false, in agreement with the other two. If the player waits instead, completion sets WasInteracted just after the storage is shown and before EndAction fires.

For the rebinding case, suppose SetObjectToSave is called with index 3 and sphere 1, the opening starts, and then it is called with index 5 and sphere 1. Today the callback ends up setting the flag on the object at index 5 and storing it there, while index 3 stays closed. With the new check the index differs, so the opening is cancelled before the fields change. Neither object is marked, and the player has to start again on the new one.

I considered capturing the index, sphere and object when the timer starts and saving that snapshot at the end. It handles a move to another slot, but it is wrong for a refresh: if the same slot receives a newer IslandObject while the timer runs, the snapshot would write the older one back over it. Cancelling only when the index or sphere differs lets a refresh pass through, and completion then saves the latest object, exactly as it does now.

The record itself can be a single private bool, _openingInProgress. It becomes true just before StartInteraction is called and false on completion or on cancellation by this box. Setting it before the call matters: if the view ever completed at once, for example with a duration of zero, setting it afterwards would leave the flag true for an opening that had already ended. The definition lookup runs earlier still, so a missing chest definition throws from First as it does today and leaves no stale flag behind.

It is tempting to use the same flag to ignore a second Run while the timer is going. I decide against that. If something other than this box stops the view, the component probably hears nothing about it and the flag stays true; a Run that refused to act on it would leave the box dead until it was deselected. So a repeated Run simply calls StartInteraction again, as it does now. The worst a stale flag can cause is one StopInteraction on the next deselect, which is what every deselect does today. The field's comment should state this limit so nobody turns it into a guard later.

Within Run, the smallest way to separate the two outcomes is to return from the box case once the timed opening has started. Everything else falls through to the existing end of the method. A box whose object is null or already opened shows its storage at once and still counts as interacted, and the factory and oven cases are unaffected. A looted mob sets FurnitureType to box and fills in Id and _boxNameKey itself; as long as no unopened island object is supplied, it takes the instant path and gets the same result as before.

The completion order deserves care. The storage is shown first, then the object is saved, then the Interact statistic is stored, then EndAction is invoked, and I keep that sequence. The progress flag is cleared before any of it, because showing the inventory may well cause a deselect, and a finished opening should not then try to stop itself. WasInteracted goes right after the storage is shown, which is the moment it is meant to describe, so a listener on EndAction already sees it as true.

Cancellation now has two triggers, deselecting and rebinding, so it becomes one private method. It keeps the HasInstance check and uses Get rather than GetOrCreate, so cancelling never creates the view, and it tolerates a missing view. The comment explaining that choice moves along with it. The header comment and the summary on WasInteracted both need new wording, since the old summary describes precisely the behaviour that goes away.

Two things outside this component still have to be checked. Any reader of WasInteracted that wants to know that an opening has merely begun would now get its answer later; I think the stricter meaning is what the name promises, but such readers should be looked at. And since a deselect after completion no longer calls StopInteraction, LongInteractionUI has to close itself when its timer runs out. It probably does, given that the callback opens another view straight away, but it is worth confirming in play.

Tests should pin the flag at each stage: false after a timed start, false after a deselect, true by the time EndAction runs, and true straight after Run for an opened box, a box without an object, a factory and an oven. They should also show that deselecting an idle component leaves a foreign long interaction running, that rebinding to another index or another sphere stops the timer and marks neither object, and that a refresh of the same slot lets the opening finish and saves the newer object.

@@ -4,7 +4,9 @@
  * supply the island object first. A box whose object has not been interacted with yet goes through
  * a timed long interaction. When it completes, the storage opens, the object is marked as
  * interacted and stored back through the island objects module, a statistic is recorded and
- * EndAction fires. Later uses open the storage at once.
+ * EndAction fires. Later uses open the storage at once. A timed opening belongs to the box that
+ * started it: deselecting that box or binding it to another island slot cancels the opening, and
+ * a cancelled opening does not count as an interaction.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,9 @@
         private bool _interact;
         private int _index;
         private int _sphereId;
+        // True from the start of this box's timed opening until it completes or this box cancels it.
+        // Stays true if something else stops the view, so it must not be used to refuse a new Run.
+        private bool _openingInProgress;
         private IslandObject _currentObject; 
 
         /// <summary>
@@ -49,8 +54,8 @@
         /// </summary>
         public bool AlreadyInteracted => _currentObject.AlreadyInteracted;
         /// <summary>
-        /// Set at the end of every Run that passes the Id check. This includes a Run that only
-        /// started a long interaction, which may still be cancelled.
+        /// Set by every Run that passes the Id check, except one that starts a timed opening. That
+        /// one sets it on completion, and leaves it as it was when the opening is cancelled.
         /// </summary>
         public bool WasInteracted { get; private set; } = false;
         
@@ -66,24 +71,14 @@
             {
                 case FurnitureType.box:
                     
-                        if (_currentObject!=null && !_currentObject.AlreadyInteracted)
-                        {
-                            var longInteractionView = SimpleUI.SimpleUI.Instance.GetOrCreate<LongInteractionUI>();
-                            
-                            // The duration comes from the IslandChests definition whose Id equals
-                            // _boxNameKey; First throws if no definition matches.
-                            longInteractionView.StartInteraction(() =>
-                            {
-                                SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
-                                SaveCurrentObject();
-                                UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
-                                EndAction?.Invoke();
-                            },
-                            ConcreteSharedLogic.src.Items.Definitions.GetAll<IslandChests>()
-                                .First(x => x.Id == _boxNameKey).InteractionTime);
-                        }
-                        else
-                            SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
+                    if (_currentObject != null && !_currentObject.AlreadyInteracted)
+                    {
+                        // Returns early so that WasInteracted waits for CompleteTimedOpening.
+                        StartTimedOpening();
+                        return;
+                    }
+
+                    SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
                     
                     break;
                 case FurnitureType.factory:
@@ -99,21 +94,18 @@
         public override void SetSelected(bool isSelected)
         {
             base.SetSelected(isSelected);
-            if (!isSelected)
+            if (!isSelected && _openingInProgress)
             {
-                // Uses Get rather than GetOrCreate, so deselecting never creates the long
-                // interaction view. Deselecting while a timed opening runs calls StopInteraction
-                // on it.
-                if (SimpleUI.SimpleUI.HasInstance)
-                {
-                    var longInteractionView = SimpleUI.SimpleUI.Instance.Get<LongInteractionUI>();
-                    longInteractionView?.StopInteraction();
-                }
+                CancelTimedOpening();
             }
         }
 
         public void SetObjectToSave(int index, int sphere, IslandObject objec)
         {
+            // A refresh of the same slot lets the opening go on with the newer object.
+            if (_openingInProgress && (index != _index || sphere != _sphereId))
+                CancelTimedOpening();
+
             _index = index;
             _sphereId = sphere;
             _currentObject = objec;
@@ -128,5 +120,39 @@
             UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>()
                 .UpdateObjectInfo(SceneNames.CurrentScene, _sphereId, _index, _currentObject);
         }
+
+        void StartTimedOpening()
+        {
+            var longInteractionView = SimpleUI.SimpleUI.Instance.GetOrCreate<LongInteractionUI>();
+            // The duration comes from the IslandChests definition whose Id equals
+            // _boxNameKey; First throws if no definition matches.
+            var interactionTime = ConcreteSharedLogic.src.Items.Definitions.GetAll<IslandChests>()
+                .First(x => x.Id == _boxNameKey).InteractionTime;
+
+            _openingInProgress = true;
+            longInteractionView.StartInteraction(() => CompleteTimedOpening(), interactionTime);
+        }
+
+        void CompleteTimedOpening()
+        {
+            _openingInProgress = false;
+            SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
+            WasInteracted = true;
+            SaveCurrentObject();
+            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
+            EndAction?.Invoke();
+        }
+
+        void CancelTimedOpening()
+        {
+            _openingInProgress = false;
+            // Uses Get rather than GetOrCreate, so cancelling never creates the long
+            // interaction view.
+            if (SimpleUI.SimpleUI.HasInstance)
+            {
+                var longInteractionView = SimpleUI.SimpleUI.Instance.Get<LongInteractionUI>();
+                longInteractionView?.StopInteraction();
+            }
+        }
     }
 }
